The hatch cover reaction force tests say too little when things go wrong. If the presenter never hands the view a list, reading it from the fake view ends in a bare null reference. The missing-model test checks only the exception type. I want a readable failure in the first case. I also want proof that a refused call leaves the view untouched and the presenter usable once it has a model.

GridView stores whatever SetDataSource receives in a public field called Shown, and that field starts as null. If the presenter never calls SetDataSource, the first test line that uses Shown, for example to read its Count, stops with a NullReferenceException. That points at the test code and says nothing about the real fault, which is that the presenter did not refresh the view. The missing-model test has a related gap. It builds the view inline, so nothing can look at the view afterwards, and it only confirms that NewHatchCoverReactionForceHandler and UpdateView throw InvalidOperationException.

I will turn Shown into a read-only property over a private field, and have its getter assert that a list has arrived. Adding a null check before each read in the tests would also work, but it would have to be repeated and could be forgotten in the next test. Starting the field as an empty list would be worse: a presenter that never refreshes would look like one that shows zero rows. The getter uses Assert.True with a message, so the result is an ordinary test failure. Throwing InvalidOperationException from the fake would be a poor choice, because that is the type the missing-model test expects from the presenter.

That test also needs to ask whether nothing was shown, and the asserting getter cannot answer that without failing. So the fake gets a separate boolean for it. The test then keeps its view in a variable and checks the boolean after each refused call, not once at the end, so a failure shows which of the two calls touched the view. Both existing exception checks stay as they are.

Throwing is only half of good behaviour here; the presenter should also recover. After the two refusals the test assigns a list model holding one force built from 1, 2, 3, 4, 5, 6 and calls UpdateView on the same presenter. The view should then hold exactly one row whose xForce is 4. Checking the value as well as the count rules out a blank row. I use UpdateView for this step because it is one of the calls just refused, and it should add no rows of its own. That is an inference about the presenter, as is my expectation that the handler fails before it reaches the view; both are confirmed only by running the test.

Take a view that has received nothing. Today Shown gives null, and asking for Count raises the null reference. With the property, the same read fails with the message that the presenter has not passed a list of reaction forces to the view. If SetDataSource is given a list of three, Shown returns that same list, so Count is 3 both before and after. A null passed to SetDataSource counts as no list, and the message holds for that case too.

@@ -21,10 +21,23 @@
         /// </summary>
         private class GridView : IHatchCoverReactionForcesView
         {
-            public List<IHatchCoverReactionForce> Shown;
+            private List<IHatchCoverReactionForce> shown;
             public List<IHatchCoverReactionForce> Selected = new List<IHatchCoverReactionForce>();
+
+            public bool HasShownForces => shown != null;
+
+            // Fails the test with a clear message when the presenter never refreshed the view.
+            public List<IHatchCoverReactionForce> Shown
+            {
+                get
+                {
+                    Assert.True(HasShownForces, "The presenter has not passed a list of reaction forces to the view.");
+                    return shown;
+                }
+            }
+
             public IEnumerable<IHatchCoverReactionForce> GetSelectedItems() => Selected;
-            public void SetDataSource(List<IHatchCoverReactionForce> reactionForces) => Shown = reactionForces;
+            public void SetDataSource(List<IHatchCoverReactionForce> reactionForces) => shown = reactionForces;
         }
 
         [Fact]
@@ -55,11 +68,23 @@
         [Fact]
         public void PresenterWithoutModelThrows()
         {
-            var presenter = new HatchCoverReactionForcesPresenter(new GridView());
+            var view = new GridView();
+            var presenter = new HatchCoverReactionForcesPresenter(view);
             // Both the handler and UpdateView need a model and throw InvalidOperationException
-            // when none is set.
+            // when none is set. Neither may touch the view before it throws.
             Assert.Throws<System.InvalidOperationException>(() => presenter.NewHatchCoverReactionForceHandler(null, null));
+            Assert.False(view.HasShownForces);
             Assert.Throws<System.InvalidOperationException>(() => presenter.UpdateView());
+            Assert.False(view.HasShownForces);
+
+            // The refused calls do no lasting harm: with a model set, the same presenter works.
+            presenter.Model = new ListHatchCoverReactionForcesModel
+            {
+                Reactions = new[] { new HatchCoverReactionForce(1, 2, 3, 4, 5, 6) }
+            };
+            presenter.UpdateView();
+            var force = Assert.Single(view.Shown);
+            Assert.Equal(4, force.xForce);
         }
 
         [Fact]
